In the chat settings popup, Cancel and the close button throw away whatever the user has picked since opening it, without a word. A stray tap after choosing several colours and a font size loses all of it, and nothing on screen says so.

When there are unsaved changes, the first tap on either button should keep the popup open and show a short message saying that the settings are not saved and that another tap discards them. A second tap then closes without storing. With nothing changed, or after saving, closing stays a single tap.

Both ways out behave the same today. `OnBtnClosePopup` and `CancelHandle_TouchCompleted` each do nothing but call `ClosePopup()`, and the comment on the Cancel handler says outright that picks made since opening are lost and that the next opening reloads the stored values. Dropping them is the right meaning for Cancel. The gap is that neither handler looks at whether there is anything to lose, so an accidental tap costs the user every choice made.

To tell whether something is unsaved, I need the five values that `StoreSettings` deals with: the three colours and the font size from the view model, and the emoticon flag, which is read as `Check.Opacity == 1`. I put them in one string through `ShownSettings()`. That string is never stored or displayed, so its format matters to nobody, and `string.Join` treats a null value as empty, so a setting that was never stored does no harm.

The baseline could be read straight from `SettingsImplementationChanges` at the moment of closing. I prefer to remember what is on screen right after `ShowSettings` has loaded it. If a picker or the view model adjusts a value while loading, a direct comparison would accuse a user who touched nothing; a baseline taken from the screen cannot. `MarkStored()` takes it, once at the end of loading in `OnAppearing` and once at the end of `StoreSettings`, the two moments when screen and storage agree. Anything that stores through `StoreSettings` therefore refreshes it with no further work.

For the warning itself, a yes/no dialog on top of this popup would be heavier, and I would have to check how it stacks. The class already talks to the user through `CustomToast.ShortMessage`, so a toast with a second tap to confirm fits. A plain "already warned" flag would need clearing in every handler that changes a value, and one missed handler would let a later pick vanish silently. Remembering the values the user was warned about avoids that: the warning holds for exactly those values and lapses as soon as one differs.

Take stored values "#FFFFFF", "#F7C639", "#4CAF50", "Medium" and emoticons on. The baseline is "#FFFFFF|#F7C639|#4CAF50|Medium|False". The user picks "#4CAF50" for the dealer and taps Cancel. Today `ClosePopup()` runs at once and the pick is gone. With the new check the shown string starts with "#4CAF50", matches neither the baseline nor the empty warning, so the toast appears and the popup stays. A second tap matches `warnedSettings` and closes.

If the user instead reacts to the warning by putting the dealer colour back to "#FFFFFF", the shown string equals the baseline again and one tap closes. If they tick the emoticon box after the warning, the string ends in "True", differs from both, and they are warned afresh. Opening and cancelling straight away closes on the first tap, as now.

The settings page keeps one popup instance and opens it repeatedly, so leftovers from an earlier visit matter. `MarkStored()` also clears `warnedSettings`, which means a warning given last time cannot wave through the same picks this time. The check must never trap the user either: an exception in it is logged in the same style as the other handlers, and `ClosePopup()` still runs afterwards. `ClosePopup()` itself stays free of this check, so a path that has just saved can go on calling it directly. The device back button and a tap outside the popup probably close it through the popup library without reaching these handlers; I leave them as they are.

The Cancel comment becomes incomplete and has to mention the second tap. Tests should pin down that an untouched popup closes on one tap, that a changed colour or a changed tick needs two, that a further change after the warning warns again, that reverting removes the need for it, and that reopening after a discard starts clean. In every discard case the stored values must be unchanged.

@@ -36,6 +36,11 @@
         /// values each time.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        /// <summary>
+        /// The settings on screen when they last agreed with the stored ones, and the unsaved ones
+        /// the user was last warned about (null when there was no warning).
+        /// </summary>
+        string storedSettings, warnedSettings;
         #endregion
 
         /// <summary>
@@ -60,6 +65,7 @@
                 // dropped.
                 ShowSettings(SettingsImplementationChanges.DealerChatColor, SettingsImplementationChanges.PlayerChatColor,
                     SettingsImplementationChanges.WinningTextColor, SettingsImplementationChanges.ChatFontSize, SettingsImplementationChanges.IsDisableEmoticons);
+                MarkStored();
             }
             catch (Exception ex)
             {
@@ -102,6 +108,22 @@
             // The exact comparison with 1 holds because this class only ever sets the opacity to 0
             // or 1.
             SettingsImplementationChanges.IsDisableEmoticons = Check.Opacity == 1;
+            MarkStored();
+        }
+
+        /// <summary>
+        /// The settings shown, as one string that serves only for comparing.
+        /// </summary>
+        string ShownSettings() => string.Join("|", vm.SelectedDealerColor, vm.SelectedPlayerColor,
+            vm.SelectedWinningTextColor, vm.ChatFontSizeText, (Check.Opacity == 1).ToString());
+
+        /// <summary>
+        /// Notes that the settings shown are the stored ones, and forgets any earlier warning.
+        /// </summary>
+        void MarkStored()
+        {
+            storedSettings = ShownSettings();
+            warnedSettings = null;
         }
 
         /// <summary>
@@ -126,6 +148,30 @@
 
         void OnBtnClosePopup(object sender, EventArgs args)
         {
+            CloseOrWarn();
+        }
+
+        /// <summary>
+        /// Closes without storing, but warns first when that would lose unsaved changes.
+        /// </summary>
+        void CloseOrWarn()
+        {
+            try
+            {
+                // The warning counts only for the values it was given for; a later change warns
+                // again.
+                string shown = ShownSettings();
+                if (shown != storedSettings && shown != warnedSettings)
+                {
+                    warnedSettings = shown;
+                    CustomToast.ShortMessage("Chat settings not saved! Tap again to discard.");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ChatSettingPopup-CloseOrWarn " + ex.Message);
+            }
             ClosePopup();
         }
 
@@ -206,12 +252,12 @@
         }
 
         /// <summary>
-        /// Cancel closes without storing, so picks made since opening are lost; the next opening
-        /// reloads the stored values.
+        /// Cancel closes without storing, after a second tap when there are unsaved changes; those
+        /// are then lost, and the next opening reloads the stored values.
         /// </summary>
         void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
-            ClosePopup();
+            CloseOrWarn();
         }
 
         /// <summary>
